When one of the widget tests fails, the output often says nothing about why. A wait that runs out reports only that true was expected. A missing image, a missing piece of rendered text or a renamed private field shows up as a null reference, an index error or a press at a meaningless position. These tests should fail with a message that says what was expected and what state the progress bar, effect areas, text clicks, images or link list was in. Everything checked today must still be checked, and passing runs must stay passing.

These tests check the right things, but several of them fail badly. The checks that wait on frames have the form Assert.True(Host.Run(...)) with no message, so a timeout prints only that True was expected and False was found. Other places dereference a lookup result directly, and a broken lookup there surfaces as an exception from the test's own plumbing, not as a statement about the widget.

The progress bar wait is the simplest case. It allows 30 steps for completed to become positive, and the comment says 13 are enough. If it runs out, there are two quite different explanations: the bar stopped moving, or it reached its target and never raised the event. Today both look identical. With ProgressValue and the front image's width in the message, a bar stuck after its first step reads "ProgressValue is 40 of 500", while a lost event reads "ProgressValue is 500 of 500". That separates an animation fault from a notification fault without a debugger.

C# evaluates arguments from left to right, so Host.Run finishes before the interpolated message is built. The message therefore describes the bar after the wait, which is the state I want. The cost is that the string is also built on a passing run, so nothing inside a message may throw when the widget is healthy. I keep to plain property reads for that reason.

The effect spawner has two waits of 20 steps at 0.5 s each, one for the right area's first effect and one for the replacement of the left area's. Both need the same facts: how many children each area holds and what Time.time is. A small local function that describes the two areas serves both and keeps the wording the same. The later check that the old effect is destroyed is a bare Assert.True as well, so it gets a sentence of its own.

I leave the condition left.GetChild(0) != first alone. If the left area were ever empty during that wait, GetChild would probably throw. Guarding it with a child count would let the wait continue through an empty moment, and that could quietly accept behaviour the present test rejects. Better messages are no reason to soften a check, so the only difference there is the text shown when the wait runs out.

The link-click test has a subtler trap. It finds "tw" and "<quad" with IndexOf and turns the results straight into coordinates. If the rendered text lost "tw", IndexOf would give -1 and the first press would go to x = -5. If it lost the quad tag, the expected image position would become x = 0. In either case the failure would talk about clicks or positions, when the real fault is that the text is wrong. Looking the parts up through a helper that insists they are present stops the test at the cause and prints the text it searched.

The three presses also share one final comparison against two clicks on b. If only one b arrives, nobody can tell whether "tw" or "o" missed, and an unexpected third click does not say which press produced it. I want each press to carry a short description, and I want the running click count recorded after each release. A run in which "o" misses would then show counts of 1, 1 and 1, where a correct one shows 1, 2 and 2.

Asserting inside the loop, straight after each release, is the obvious alternative. It would add an assumption that the click is raised synchronously in OnPointerUp. That is probably true, but the present test does not require it for the first two presses, because further frames pass before the final comparison. Recording the counts and judging at the end gives nearly the same diagnosis without making the test stricter about timing that it never claimed to pin.

Since Assert.Equal on collections takes no message of mine, the click check becomes a condition: exactly two clicks, and every one of them "b". That accepts the same single sequence as comparing with { "b", "b" }. An empty list fails on the count, { "b", "a" } fails on the name, and { "b", "b", "b" } fails on the count again. The message lists the names that did arrive, so the information from the old comparison is not lost.

Two image lookups need the same care. Find("Image") is followed at once by GetComponent, so an absent child gives a null reference. I check the child first and report how many children the text object has. In the quad-size test, images[0] and images[1] are read without looking at the length, so a single image gives an index error. A check for at least two comes first, with the count and the text. I ask for at least two and not exactly two, because the present lines say nothing about extra images and I don't want to introduce a new rule under the heading of clearer messages.

The reflection in Links is the most fragile part. It chains GetField("m_HrefInfos", ...) into GetValue and a cast, then does the same for name, startIndex and endIndex on every entry. Renaming any of these, or turning one into a property, is a harmless refactor in the component, yet here it gives a null reference with no member name in it. Each step should name what it looked for. If startIndex were missing, the failure would state that the entry's type has no public field startIndex.

For the three entry fields I use one generic reader that takes the field name and the wanted type. It checks that the field exists, then that its value has that type, and only then casts. One consequence is that a null name now fails in the reader, where the cast used to let it through. That turns no passing test into a failing one as far as the callers go, because they expect either specific names or no links at all. A null entry in the list and a list field that holds something else also get their own sentences.

I considered making the component expose its links publicly so that no reflection was needed. That would alter production code for the sake of a test, and it is a separate decision. I also considered catching exceptions around each test and rethrowing them with context, but that would hide the original stack and still would not say which assumption broke. Checking each assumption where it is made is shorter and more exact.

Nothing new needs importing, since the reflection, collection and assertion types are already in use. The numbers in the messages follow the current culture, which is fine for text meant only for a reader. To confirm the work, the existing tests should pass as they are. It is also worth temporarily breaking one lookup of each kind, for example by misspelling a field name or cutting the step limit to 5, to see that the message names the real cause.

@@ -46,7 +46,9 @@
             Assert.Equal(0, completed);
 
             // 500 at 40 per step needs 13 steps, within the limit of 30.
-            Assert.True(Host.Run(() => completed > 0, 30));
+            Assert.True(
+                Host.Run(() => completed > 0, 30),
+                $"The bar did not report completion within 30 steps: ProgressValue is {bar.ProgressValue} of 500, the front image is {front.rectTransform.rect.width} wide.");
             // The extra step checks that completion fires only once and the value stays at its
             // target.
             Host.Step();
@@ -80,14 +82,24 @@
             Assert.InRange(first.anchoredPosition.y, -30f, 30f);
             Assert.Equal(Vector3.one, first.localScale);
 
-            Assert.True(Host.Run(() => right.childCount > 0, 20, 0.5f));
+            // Describes both areas for the failure messages, so that a wait that runs out shows
+            // which area is stuck and when.
+            string Areas() => $"left holds {left.childCount} and right holds {right.childCount} at {Time.time} s";
+
+            Assert.True(
+                Host.Run(() => right.childCount > 0, 20, 0.5f),
+                $"The right area got no effect within 20 steps of 0.5 s: {Areas()}.");
             // The right area gets its first effect at 3 s, in steps of 0.5 s.
             Assert.Equal(3f, Time.time);
-            Assert.True(Host.Run(() => left.GetChild(0) != first, 20, 0.5f));
+            Assert.True(
+                Host.Run(() => left.GetChild(0) != first, 20, 0.5f),
+                $"The left area's first effect was not replaced within 20 steps of 0.5 s: {Areas()}.");
             Assert.Equal(6.5f, Time.time);
             // The old effect has been destroyed, and Unity's == reports a destroyed object as
             // null. Each area still holds exactly one effect.
-            Assert.True(first.gameObject == null);
+            Assert.True(
+                first.gameObject == null,
+                $"The left area's first effect was replaced but not destroyed: {Areas()}.");
             Assert.Equal((1, 1), (left.childCount, right.childCount));
         }
 
@@ -105,21 +117,36 @@
                 text.text = "<a href=a color=#FFF click_color=#000>one</a> <quad name=face size=20 width=1 /><a href=b color=#FFF click_color=#000>tw\no</a>";
                 Host.Step();
                 // The stand-in's glyphs are 10 wide and 20 high; the second link's "tw" ends the first line, its "o" starts the next.
-                int tw = text.text.IndexOf("tw"), quad = text.text.IndexOf("<quad");
+                int tw = IndexIn(text.text, "tw"), quad = IndexIn(text.text, "<quad");
                 // The three presses land on "tw" in the first 20-high row, on "o" at the start of
                 // the second row, and on the tw column of the second row, which lies past "o".
-                foreach (Vector2 at in new[] { new Vector2(tw * 10 + 5, -10), new Vector2(5, -30), new Vector2(tw * 10 + 5, -30) })
+                var presses = new[]
+                {
+                    (place: "tw in the first row", at: new Vector2(tw * 10 + 5, -10)),
+                    (place: "o in the second row", at: new Vector2(5, -30)),
+                    (place: "past o in the second row", at: new Vector2(tw * 10 + 5, -30)),
+                };
+                // The click count after each press, so that a failure shows which press went wrong.
+                var trace = new List<string>();
+                foreach ((string place, Vector2 at) in presses)
                 {
                     var press = new PointerEventData { position = at };
                     text.OnPointerDown(press);
                     // A frame passes between press and release.
                     Host.Step();
                     text.OnPointerUp(press);
+                    trace.Add($"{place} ({at.x}, {at.y}): {clicks.Count}");
                 }
                 // Only the first two presses hit a link, both in link b.
-                Assert.Equal(new[] { "b", "b" }, clicks);
+                Assert.True(
+                    clicks.Count == 2 && clicks.TrueForAll(name => name == "b"),
+                    $"Expected two clicks on link b, got [{string.Join(", ", clicks)}]. Clicks so far after each press: {string.Join("; ", trace)}.");
+                var image = text.transform.Find("Image");
+                Assert.True(
+                    image != null,
+                    $"The quad has no child named Image; the text object has {text.transform.childCount} children.");
                 // The image is centred on its 20-wide quad: its first column times 10, plus 10.
-                Assert.Equal(new Vector2(quad * 10 + 10, -10), text.transform.Find("Image").GetComponent<RectTransform>().anchoredPosition);
+                Assert.Equal(new Vector2(quad * 10 + 10, -10), image.GetComponent<RectTransform>().anchoredPosition);
                 Host.Quit();
             }
         }
@@ -129,14 +156,48 @@
         /// </summary>
         static List<(string name, int start, int end)> Links(SuperText text)
         {
-            var list = (IList)typeof(SuperText).GetField("m_HrefInfos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(text);
+            FieldInfo field = typeof(SuperText).GetField("m_HrefInfos", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "SuperText has no private field m_HrefInfos to read the links from.");
+            object value = field.GetValue(text);
+            var list = value as IList;
+            Assert.True(list != null, $"SuperText.m_HrefInfos should hold a list, but holds {TypeName(value)}.");
             var links = new List<(string, int, int)>();
             foreach (object info in list)
             {
-                Type t = info.GetType();
-                links.Add(((string)t.GetField("name").GetValue(info), (int)t.GetField("startIndex").GetValue(info), (int)t.GetField("endIndex").GetValue(info)));
+                Assert.True(info != null, $"SuperText.m_HrefInfos holds null at index {links.Count}.");
+                links.Add((ReadField<string>(info, "name"), ReadField<int>(info, "startIndex"), ReadField<int>(info, "endIndex")));
             }
             return links;
+        }
+
+        /// <summary>
+        /// Reads a public field of a link entry. Fails with the field's name if the field is
+        /// missing or holds another type.
+        /// </summary>
+        static T ReadField<T>(object info, string name)
+        {
+            Type type = info.GetType();
+            FieldInfo field = type.GetField(name);
+            Assert.True(field != null, $"{type.Name} has no public field {name}.");
+            object value = field.GetValue(info);
+            Assert.True(value is T, $"{type.Name}.{name} should hold {typeof(T).Name}, but holds {TypeName(value)}.");
+            return (T)value;
+        }
+
+        static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the index at which a part starts in the rendered text. A missing part fails
+        /// here, before its -1 can become a press or image position.
+        /// </summary>
+        static int IndexIn(string rendered, string part)
+        {
+            int index = rendered.IndexOf(part);
+            Assert.True(index >= 0, $"\"{part}\" is missing from the rendered text: {rendered}");
+            return index;
         }
 
         [Fact]
@@ -172,6 +233,9 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Image[] images = text.GetComponentsInChildren<Image>();
+            Assert.True(
+                images.Length >= 2,
+                $"Two quads should give two images, but there are {images.Length} for: {text.text}");
             // Each image is sized from its quad's size on both axes, in tag order.
             Assert.Equal((new Vector2(20.5f, 20.5f), new Vector2(24f, 24f)), (images[0].rectTransform.sizeDelta, images[1].rectTransform.sizeDelta));
         }
